Reading rows into models only works for string, long and DateTime properties. A model with an int, decimal, bool, Guid, enum or nullable property throws as soon as a row is read, because every such value is handed over as text. Writing has the matching gap: a null nullable value or byte array goes into the row as an empty string instead of NULL. Indexers, and read-only properties whose names match a column, also break the mapping. Models should be able to use ordinary .NET column types both ways, and the current results for string, long and DateTime must stay exactly as they are.

Today List<T> walks every public instance property of the model and, for each one whose name is a column, decides the value with a three-way chain. A long gets Convert.ToInt64, or 0L for NULL. A DateTime gets Convert.ToDateTime, or DateTime.MinValue for NULL. Every other property gets v.ToString(), or "" for NULL, whatever its declared type. The last branch is the weak spot. PropertyInfo.SetValue does not convert, so passing a string into an int property throws ArgumentException. The only models this code can fill are ones made of strings, longs and DateTimes, or plain object properties, which happen to accept a string.

Take a model with an int property Hits and a row where hits is 5. The data row holds a boxed Int32. The chain falls through to v.ToString(), and SetValue(model, "5") on an Int32 property fails. A nullable DateTime LastLogin over a NULL column is no better: it receives "" and fails the same way. Nothing about the column type is wrong here. The mapper simply never looks at the property type beyond two cases.

The writing side, in Values, has the opposite habit. It turns every null into "". For a string property that is the established behaviour, and it has to stay, because existing rows and callers probably depend on empty strings rather than NULLs. For an int? ParentId that is null, though, "" is a poor stand-in. SQL Server probably converts it silently to 0 for an int column, and for a datetime column to 1900-01-01, so an explicit null is stored as a real value. A null byte array sent as "" does not fit a varbinary column at all. Enums are the other loose end. I want them in the database as their number, and saying so explicitly is clearer than trusting the parameter's type inference.

I want the conversion in one place, a private ReadValue(value, propertyType). The rules are these. String and object properties keep the current treatment exactly: "" for NULL, ToString() otherwise. For a NULL column, a nullable or reference-type property gets null, and a value type gets its default from Activator.CreateInstance. For a non-NULL value, a nullable type is unwrapped to its underlying type first. If the column value already is of the wanted type, it is returned as it is. Enums accept either a name, parsed case-insensitively (which also covers a number stored as text), or a number converted to the enum's underlying type and wrapped with Enum.ToObject. Guid is built from its text when the column is not already uniqueidentifier. TimeSpan takes the time of day from a DateTime, or parses text. Bool accepts "1" and "0" text. Everything else goes through Convert.ChangeType.

The current long and DateTime results fall out of these rules unchanged. For NULL, the default of long is 0L and the default of DateTime is DateTime.MinValue, which are the two constants the chain uses now. For a value, Convert.ChangeType(v, typeof(long)) is the same call as Convert.ToInt64(v): both go through IConvertible with the current culture. A DateTime column value is already a DateTime and is returned as it is, which is what Convert.ToDateTime does with a DateTime. I deliberately pass no culture to ChangeType, so string-held numbers and dates parse the way they do today.

I considered extending the if/else chain in place with one branch per type. It would grow to a dozen branches inside the row loop and still miss nullable forms, each of which would need a twin branch. Unwrapping Nullable once and leaning on IConvertible covers the numeric family generically, leaving only the types Convert does not know about (Guid, TimeSpan, enums) as special cases. Also, object has to be tested before any IsInstanceOfType check, because every value is an instance of object and the old string result would be lost.

Some properties should never take part in the mapping. An indexer has index parameters, so GetValue and SetValue without an index throw on it. A read-only property whose name matches a column makes SetValue throw today. A write-only property makes GetValue in Values throw. A small IsColumn(property, reading) helper filters these out: it rejects indexers, and requires a setter when reading and a getter when writing. Callers will notice only that these cases no longer raise exceptions.

Because the property list no longer depends on the row, List<T> now decides the mapped properties once, after the query, by keeping those that pass IsColumn and have a matching column. The row loop then just sets each one from ReadValue. That also moves the Columns.Contains check out of the per-row loop. This is incidental and changes no result.

In Values, the existing rule for early DateTimes stays first and untouched. A boxed DateTime? with a value boxes as a plain DateTime, so the `v is DateTime` test already covers nullable dates below 1753. Those still become DateTime.Now on insert and NULL on update. After that, an enum becomes its underlying number through Convert.ChangeType and Enum.GetUnderlyingType. A null becomes "" when the property is string or object, as now, and DBNull.Value for any other type. A null DateTime? therefore means NULL even on insert. That is deliberate: the "now" substitution is for a time that was never set, and a nullable that is null says the column should be empty.

The key stays out of Values just as before. Update still reads the key property itself and passes it raw. Command already turns a null into DBNull, so nothing there needs to change. The comments on Insert and Update say "all properties", and that will no longer be literally true once indexers and accessor-less properties are skipped, so both summaries need to say column properties. The class summary should state the supported types and the NULL rules, since that is where a model author will look.

Among the callers, the generic table BLL fills models through First<T> and List<T> and saves them through Insert and Update. Other BLLs call Insert and Update with their own models. Models that use only strings, longs and DateTimes get byte-for-byte the same reads and the same parameters as before. Query, Execute, Count and PageSql are untouched.

Some edge cases need a decision. If a column holds text that cannot become the property type, such as "abc" for an int, Convert.ChangeType throws FormatException. That is louder than today's ArgumentException but just as fatal, and I prefer a clear failure to a silent default. A struct T would still receive boxed copies through SetValue, the same as now. A reference-type property other than string, object or byte[] falls through to ChangeType and throws InvalidCastException unless the value already matches, which again is no worse than today.

Tests should pin these cases. An int property read from 5 gives 5. A decimal? over NULL gives null. An enum reads from either 2 or "Second". A Guid reads from a uniqueidentifier column. A bool reads from a bit column and from "1". A long over NULL still gives 0L, a DateTime over NULL still gives DateTime.MinValue, and a string over NULL still gives "". A read-only Total property with a matching column is ignored instead of throwing.

On the writing side, tests should check the parameters Values produces. A null int? becomes DBNull.Value, a null string becomes "", an enum value of 2 becomes the Int32 2, and an unset DateTime becomes DateTime.Now on insert and DBNull.Value on update. An indexer on the model adds no column to the insert statement.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// The SQL plumbing shared by the BLLs: parameterised commands, the paging query, and rows read into models.
-    /// A model property reads and writes the column of the same name (case does not matter).
+    /// A model property reads and writes the column of the same name (case does not matter). Properties may be strings,
+    /// numbers, bool, DateTime, Guid, TimeSpan, byte[], enums (written as their number, read from number or name) and
+    /// nullable forms of these. A NULL column leaves a nullable or reference property null, a string "", and any other
+    /// type its default (0, false, DateTime.MinValue). Indexers, and properties that cannot be set (when reading) or
+    /// read (when writing), are left alone.
     /// </summary>
     internal static class DbAccess
     {
         private const BindingFlags Props = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>Whether the property maps to a column: not an indexer, and settable when reading rows, readable when writing.</summary>
+        private static bool IsColumn(PropertyInfo p, bool reading)
+        {
+            if (p.GetIndexParameters().Length > 0) return false;
+            return reading ? p.CanWrite : p.CanRead;
+        }
 
         /// <summary>nameValues: "@name", value, "@name", value, ...</summary>
         private static SqlCommand Command(SqlConnection conn, string sql, object[] nameValues)
@@ -63,41 +74,76 @@
         {
             List<T> list = new List<T>();
             DataTable table = Query(connStr, sql, nameValues).Tables[0];
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(T).GetProperties(Props))
+                if (IsColumn(p, true) && table.Columns.Contains(p.Name)) props.Add(p);
             foreach (DataRow row in table.Rows)
             {
                 T model = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties(Props))
-                {
-                    if (!table.Columns.Contains(p.Name)) continue;
-                    object v = row[p.Name];
-                    if (p.PropertyType == typeof(long)) p.SetValue(model, v == DBNull.Value ? 0L : Convert.ToInt64(v));
-                    else if (p.PropertyType == typeof(DateTime)) p.SetValue(model, v == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(v));
-                    else p.SetValue(model, v == DBNull.Value ? "" : v.ToString());
-                }
+                foreach (PropertyInfo p in props)
+                    p.SetValue(model, ReadValue(row[p.Name], p.PropertyType));
                 list.Add(model);
             }
             return list;
         }
 
-        /// <summary>The column values of the model other than its key, as "@name", value pairs.</summary>
+        /// <summary>A column value converted to the type of the property it is read into.</summary>
+        private static object ReadValue(object v, Type type)
+        {
+            // strings (and untyped properties) keep the text of the column, "" for NULL
+            if (type == typeof(string) || type == typeof(object))
+                return v == DBNull.Value ? "" : v.ToString();
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (v == DBNull.Value)
+            {
+                if (inner != null || !type.IsValueType) return null;
+                return Activator.CreateInstance(type);
+            }
+            if (inner != null) type = inner;
+            if (type.IsInstanceOfType(v)) return v;
+            if (type.IsEnum)
+            {
+                string s = v as string;
+                if (s != null) return Enum.Parse(type, s.Trim(), true);
+                return Enum.ToObject(type, Convert.ChangeType(v, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid)) return new Guid(v.ToString());
+            if (type == typeof(TimeSpan)) return v is DateTime ? ((DateTime)v).TimeOfDay : TimeSpan.Parse(v.ToString());
+            if (type == typeof(bool))
+            {
+                string s = v as string;
+                if (s != null && s.Trim() == "1") return true;
+                if (s != null && s.Trim() == "0") return false;
+            }
+            return Convert.ChangeType(v, type);
+        }
+
+        /// <summary>
+        /// The column values of the model other than its key, as "@name", value pairs. A null string (or object) is
+        /// written as "", any other null as NULL, and an enum as its number.
+        /// </summary>
         private static List<object> Values(object model, string key, List<string> columns, bool insert)
         {
             List<object> nameValues = new List<object>();
             foreach (PropertyInfo p in model.GetType().GetProperties(Props))
             {
-                if (p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsColumn(p, false) || p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
                 object v = p.GetValue(model);
                 // a time never set is "now" in a new row; SQL Server datetime cannot hold DateTime.MinValue
                 if (v is DateTime && (DateTime)v < new DateTime(1753, 1, 1))
                     v = insert ? (object)DateTime.Now : DBNull.Value;
+                else if (v is Enum)
+                    v = Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType()));
+                else if (v == null)
+                    v = p.PropertyType == typeof(string) || p.PropertyType == typeof(object) ? (object)"" : DBNull.Value;
                 columns.Add(p.Name);
                 nameValues.Add("@" + p.Name);
-                nameValues.Add(v ?? "");
+                nameValues.Add(v);
             }
             return nameValues;
         }
 
-        /// <summary>Inserts the model (all properties but the key) and returns the new id.</summary>
+        /// <summary>Inserts the model (all its column properties but the key) and returns the new id.</summary>
         internal static long Insert(string connStr, string table, string key, object model)
         {
             List<string> columns = new List<string>();
@@ -106,7 +152,7 @@
             return Convert.ToInt64(Scalar(connStr, sql, nameValues));
         }
 
-        /// <summary>Saves all properties of the model into the row of its key.</summary>
+        /// <summary>Saves all column properties of the model into the row of its key.</summary>
         internal static void Update(string connStr, string table, string key, object model)
         {
             List<string> columns = new List<string>();
